Every test in the DCS data suite sends each message in its own write: one whole message per write, one write per message. The receiver's job of cutting a TCP byte stream back into messages is therefore never tested against the two cases TCP actually produces. Those are a message arriving over several reads, and several messages arriving in one read. A receiver that handled only whole, single messages would pass today. I want tests in which messages arrive in small pieces, and tests in which several messages arrive in one write. In both cases the radios must still connect and PLAYERSTOP must still disconnect them.

Today `Send` serializes one `DCSexportDataContainer` and passes the whole byte array to a single `_dcs.GetStream().Write` call. `Report` builds on it: every tenth pass of its loop it calls `Send` once per message. So every byte the tests put on the socket is a complete message, written alone. On loopback such a write most likely reaches the receiver as one read that holds exactly one message.

That leaves the receiver's framing untested. TCP keeps no message boundaries. The real export scripts can have a message split by the network, or can queue several messages that the receiver then reads at once. If the receiver assumed one read equals one message, every present test would still pass. The gap lies in how this class writes bytes, so the fix belongs in its sending helpers and in two new cases.

I want two delivery modes besides the present one, and both should reuse the existing `Report` loop. That loop already handles a radio that misses the 500 ms connect timeout by resending every second. The obvious route would be a parameter on `Send` and `Report`, but `Report` ends in a `params DCSdataExport[]`, so no optional parameter can follow it. Threading a flag through every call would also touch the existing tests for no reason.

Instead I add two instance fields next to `_dcs`. The first is `_pieceSize`: when it is above zero, `Send` writes each message in pieces of that many bytes. The second is `_together`: when it is set, `Report` writes all of a round's messages in one write. xUnit builds a fresh instance of the class for every test, so these fields start at 0 and false each time. The existing tests need no change, and they keep the exact path they use now, because `Send` only leaves its old single `Write` when `_pieceSize` is positive.

In piece mode, `Send` loops over the serialized bytes with `offset` stepping by `_pieceSize`. Each write is `Math.Min(_pieceSize, bytes.Length - offset)` bytes, followed by a 10 ms pause. It also sets `_dcs.NoDelay` first. Without that, the socket could gather tiny writes back into one segment and undo the point of the exercise. The pause serves the same purpose: it gives each piece a chance to be read on its own.

A worked example: take a message that serializes to 12 bytes, with `_pieceSize` at 5. Today it goes out as one write of 12 bytes. With the new lines it goes out as writes of 5, 5 and 2 bytes, because the last piece is Math.Min(5, 12 − 10) = 2, and it takes about 30 ms in pauses. With `_pieceSize` at 0, the same message still goes out as one write of 12, exactly as now.

For the other direction I add `SendTogether`. It wraps each message in a `DCSexportDataContainer`, just as `Send` does, joins the serialized arrays with `SelectMany` and writes the result once. `Report` calls it when `_together` is set, and otherwise keeps its per-message `foreach`. For example, a round of the identity and radio reports becomes one write holding both messages back to back. Today that round is two writes.

One comment becomes wrong and needs mending. `Report` says its ten sends take about ten seconds in all. That is no longer strictly true in piece mode, because each `Send` now sleeps between pieces outside the counted 100 ms steps. I reword it to say the time of a piece-wise send comes on top. The summary above `Report` (resend every second, at most ten times) stays true: the number of rounds does not change.

The first new test mirrors the existing player-in-slot test with `_pieceSize` set to 5. It sends PLAYERSTART, then runs `Report` with the F/A-18 identity and two radio frequencies until `bConnect` reads "Connected". Then it checks every panel's callsign and that each radio's frequency equals its panel's. A message put back together wrongly could surface exactly there, as a wrong callsign or frequency, rather than as a plain failure to connect. It ends by sending PLAYERSTOP in pieces too, and requires the button to return to "Connect" with every radio disconnected. That shows the receiver also acts on a control message that arrives in fragments.

The second test starts with one `SendTogether` holding PLAYERSTART, the identity and the radio report. The two later messages can then only be found in the rest of the same buffer. After that, `_together` is set so that any resends by `Report` stay batched, and the test waits for "Connected" and checks the callsigns.

Its second half covers the opposite worry: that the receiver acts only on the first message in a read. It writes a radio report followed by PLAYERSTOP in one write. PLAYERSTOP is last, with nothing after it to push it through, and it must still disconnect everything. Because the radio report comes first, handling the two in the order sent leaves the radios disconnected. Dropping the trailing message would leave them connected, so the check tells the two behaviours apart.

Some edge cases need thought. A message shorter than `_pieceSize` simply goes out in one piece, since the loop runs once with the full length. This probably applies to the PLAYERSTART control. The `SelectMany` join adds no separators; the bytes are exactly what separate `Send` calls would produce, only in one write. So the test changes nothing about the protocol the receiver reads, only how the bytes are grouped. `NoDelay` stays set on `_dcs` for the rest of a piece-mode test, which is harmless because that client is closed in `Dispose`.

I leave the transponder tests, `Interrogator`, `Clients` and the connection-reset test alone. They are about other behaviour, and giving them new delivery modes would blur what each one pins down. The new cases pin down two things: a stream cut at arbitrary byte positions yields the same radio state as whole messages, and every message in a single read is handled, in order, up to the last one.

@@ -30,6 +30,16 @@
         private readonly RelayServer _server = new RelayServer(IPAddress.Loopback, 0);
         private readonly App _app;
         private readonly TcpClient _dcs;
+        /// <summary>
+        /// When above zero, Send writes each message in pieces of this many bytes with a pause
+        /// between them, so the receiver gets one message over several reads.
+        /// </summary>
+        private int _pieceSize;
+        /// <summary>
+        /// When set, Report writes all the messages of one round in a single write, so the
+        /// receiver gets several messages in one read.
+        /// </summary>
+        private bool _together;
 
         /// <summary>
         /// The order matters: the server must be listening before the program reads its
@@ -66,7 +76,19 @@
             // Each message goes out wrapped in a DCSexportDataContainer, as the export scripts
             // send it.
             byte[] bytes = new DCSexportDataContainer(data).serialize();
-            _dcs.GetStream().Write(bytes, 0, bytes.Length);
+            if (_pieceSize <= 0)
+            {
+                _dcs.GetStream().Write(bytes, 0, bytes.Length);
+                return;
+            }
+            // Without NoDelay the socket could gather the small pieces back into one segment.
+            _dcs.NoDelay = true;
+            NetworkStream stream = _dcs.GetStream();
+            for (int offset = 0; offset < bytes.Length; offset += _pieceSize)
+            {
+                stream.Write(bytes, offset, Math.Min(_pieceSize, bytes.Length - offset));
+                Thread.Sleep(10);
+            }
         }
 
         private static DCSdataExport Control(DCSexportDataType type) => new DCSdataExport { MessageType = type, MessageVersion = 1 };
@@ -97,18 +119,32 @@
         }
 
         /// <summary>
+        /// Writes the messages back to back in one Write call, each wrapped as Send wraps it.
+        /// </summary>
+        private void SendTogether(params DCSdataExport[] messages)
+        {
+            byte[] bytes = messages.SelectMany(m => new DCSexportDataContainer(m).serialize()).ToArray();
+            _dcs.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
         /// Sends the messages again every second, as the export script reports, until done (at most
         /// ten times): a radio that misses the program's 500 ms connect timeout is retried so.
         /// </summary>
         private bool Report(Func<bool> done, params DCSdataExport[] messages)
         {
             // There are 100 checks at 100 ms, with the messages sent at i = 0, 10, …, 90. That is
-            // ten sends and about ten seconds in all.
+            // ten sends and about ten seconds in all, plus the time a send in pieces takes.
             for (int i = 0; i < 100; i++)
             {
                 if (i % 10 == 0)
-                    foreach (DCSdataExport message in messages)
-                        Send(message);
+                {
+                    if (_together)
+                        SendTogether(messages);
+                    else
+                        foreach (DCSdataExport message in messages)
+                            Send(message);
+                }
                 Thread.Sleep(100);
                 if (done())
                     return true;
@@ -135,6 +171,28 @@
 
             Send(Control(DCSexportDataType.Control_PLAYERSTOP));
             // PLAYERSTOP alone must disconnect everything; no other message follows it.
+            Assert.True(_app.WaitFor(() => _app.Get<Button>("bConnect").Text == "Connect"));
+            Assert.All(Panels, panel => Assert.False(panel.Radio.IsConnected));
+        }
+
+        [Fact]
+        public void MessagesArrivingInSmallPieces_AreReassembled_RadiosConnectAndDisconnect()
+        {
+            // Every message, PLAYERSTART and PLAYERSTOP included, reaches the receiver in writes
+            // of a few bytes each.
+            _pieceSize = 5;
+            Send(Control(DCSexportDataType.Control_PLAYERSTART));
+
+            Assert.True(Report(() => _app.Ui(() => _app.Get<Button>("bConnect").Text == "Connected"), ModeS("FA_18C", "Hornet 1-1"), Radios(251000000, 127500000)));
+            foreach (RadioControls panel in Panels)
+            {
+                // A message put back together wrongly could show here as a wrong callsign or
+                // frequency.
+                Assert.Equal("Hornet 1-1", panel.Radio.Callsign);
+                Assert.Equal(panel.Frequency, panel.Radio.Frequency);
+            }
+
+            Send(Control(DCSexportDataType.Control_PLAYERSTOP));
             Assert.True(_app.WaitFor(() => _app.Get<Button>("bConnect").Text == "Connect"));
             Assert.All(Panels, panel => Assert.False(panel.Radio.IsConnected));
         }
@@ -222,6 +280,24 @@
             }
         }
 
+        [Fact]
+        public void SeveralMessagesInOneWrite_AreAllHandled_InTheOrderSent()
+        {
+            // PLAYERSTART, identity and radios reach the receiver in a single write, so the later
+            // two must be read from the rest of the same buffer.
+            SendTogether(Control(DCSexportDataType.Control_PLAYERSTART), ModeS("FA_18C", "Hornet 1-1"), Radios(251000000, 127500000));
+            // Resends keep the identity and radio reports together in one write.
+            _together = true;
+            Assert.True(Report(() => _app.Ui(() => _app.Get<Button>("bConnect").Text == "Connected"), ModeS("FA_18C", "Hornet 1-1"), Radios(251000000, 127500000)));
+            Assert.All(Panels, panel => Assert.Equal("Hornet 1-1", panel.Radio.Callsign));
+
+            // PLAYERSTOP follows a radio report in the same write. It is the last message, and
+            // nothing after it may be needed for the receiver to act on it.
+            SendTogether(Radios(251000000, 127500000), Control(DCSexportDataType.Control_PLAYERSTOP));
+            Assert.True(_app.WaitFor(() => _app.Get<Button>("bConnect").Text == "Connect"));
+            Assert.All(Panels, panel => Assert.False(panel.Radio.IsConnected));
+        }
+
         /// <summary>
         /// The count is read on the UI thread from the receiver's private _clients collection.
         /// </summary>
